Chart labels for a context that is only partly filled in come out wrong. A new context, with nothing chosen yet, labels itself with a bare " - ". With only a data type or only a stage chosen, the dash still hangs off one end. A stage picked before its SRF value gives no stage text at all, though the stage is known. Labels should show what has been set, with the dash only between two real parts, and be empty when nothing is set. An SRF value without a stage can stay blank. Fully set contexts must read exactly as today.

The context's Label is a plain concatenation: the data type label, then " - ", then the stage label. It never asks whether either side has any text. The comment on the constructor states the result openly: both dimension labels start as "", so a new context labels itself " - ". That is a separator with nothing to separate, and anything that displays the label before the user has finished choosing shows a stray dash.

This is a normal state, not a misuse. The constructor deliberately starts from placeholders, and the header comment says the Stage, SRF, ResultsMaterial and DataType setters are public, so values arrive one at a time. Between the first setter and the last, the label is readable and wrong. If the data type label is, say, "Total Head" and no stage is set, the present line gives "Total Head - ". With a stage label of "Stage 1" and the data type still at its placeholder, it gives " - Stage 1".

A second fault sits underneath the first one. The stage dimension builds its text only when Stage and SRF are both non-null. A stage paired with SRFValue.SRFNONE shows its full name, because the inner test merely skips the SRF suffix. The same stage with an SRF that has not been assigned yet shows nothing. Those two cases differ only in whether a value was set, and in neither is there an SRF number to print, so the reader should see the stage name in both.

Mending only the separator would therefore leave a gap. A context with "Total Head" and "Stage 1" but no SRF would read just "Total Head", silently dropping a stage that has already been picked. I want both faults handled together, because they are the same promise: the label shows the parts that are known.

For the stage dimension I make Stage alone the condition for having a label, and move the null check on SRF into the condition that guards the suffix. The null check has to come first there, since a null SRF is also different from SRFNONE and would otherwise reach SRF.SRF and throw. With Stage set and SRF null, the label goes from "" to the stage's full name. With Stage set and an SRF of 1.5 it is still the full name followed by " SRF 1.5", and with SRFNONE it is still the bare name.

An SRF with no stage remains "". I considered printing "SRF 1.5" on its own, but the suffix is written as a qualifier of the stage name, and a number without its stage would tell a chart reader very little. Leaving that case alone also keeps the change narrow, and the comment on the property will say so.

For the context label I add a small private helper that joins two labels. If the first is empty it returns the second, if the second is empty it returns the first, and otherwise it puts " - " between them. I use string.IsNullOrEmpty because the present concatenation quietly treats a null string as empty. The data type name comes from SlideCharting.chartingDataTypeToName, and I should not turn a null from there into a null label, hence the fallback to string.Empty when both sides have nothing.

The alternative of trimming dashes and spaces off the finished string is shorter but unsafe, since a stage name may itself begin or end with such characters and would lose them. Building the label by walking over Dimensions does not fit either, because that order puts the stage first while this label puts the data type first. Testing for the placeholder values directly would tie the label to the constructor's choices; testing the text itself is simpler and also covers any other data type code whose name comes back empty.

Following the examples through the new lines: a fresh context gives "" instead of " - ", "Total Head" alone gives "Total Head", and "Stage 1" alone gives "Stage 1". With both set and an SRF of 1.5 the result is "Total Head - Stage 1 SRF 1.5", the same characters as before. SlideCharting works with the DataTypeDimension objects, whose type and members I leave alone. What still has to be checked is whether some display code compares the context label with " - " or takes an empty stage label to mean that the SRF is missing; that seems unlikely, but it would notice the difference.

The constructor comment, the summaries of both Label properties and the header note have to change along with the behaviour, since two of them describe exactly the results I am altering. A test should pin the new-context label as "", each half alone without a dash, a stage with null SRF giving its full name, an SRF without a stage giving "", and the full combination with SRFNONE and with a real value matching the present text.

@@ -2,7 +2,8 @@
  * An evaluation context for charts with two dimensions: index 0 is the stage with its SRF value,
  * and index 1 is the result data type with its material. Each nested dimension builds its label
  * from the project units and compares by its two fields. The constructor starts both dimensions at
- * placeholders, and their Stage, SRF, ResultsMaterial and DataType setters are public.
+ * placeholders, and their Stage, SRF, ResultsMaterial and DataType setters are public, so labels
+ * can be read while a context is only partly set. They then show the parts that are known.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +28,21 @@
             public SRFValue SRF { get; set; }
 
             /// <summary>
-            /// Empty until both Stage and SRF are set. The stage's full name uses the project units
-            /// and time setting. " SRF " plus the value is appended unless SRF is SRFValue.SRFNONE,
-            /// so SRF 1.5 gives the stage name followed by " SRF 1.5".
+            /// Empty until Stage is set, even if SRF already is. The stage's full name uses the
+            /// project units and time setting. " SRF " plus the value is appended unless SRF is
+            /// not set yet or is SRFValue.SRFNONE, so SRF 1.5 gives the stage name followed by
+            /// " SRF 1.5", and a stage without an SRF gives the stage name alone.
             /// </summary>
             public string Label
             {
                 get
                 {
                     string label = "";
-                    if (Stage != null && SRF != null)
+                    if (Stage != null)
                     {
                         label = Stage.GetFullName(SlideProj.Units, SlideProj.isTimeOn());
 
-                        if (SRF != SRFValue.SRFNONE)
+                        if (SRF != null && SRF != SRFValue.SRFNONE)
                         {
                             label = label + " SRF " + SRF.SRF.ToString();
                         }
@@ -190,7 +192,8 @@
         /// <summary>
         /// Placeholders: no stage or SRF, material NUM_MATERIALS and code UInt64.MaxValue. That
         /// code is above 10000 and matches no axis case, so DataType.Label is "". StageAndSRF.Label
-        /// is also "", giving a context Label of " - " until real values are set.
+        /// is also "", so the context Label is "" too until real values are set. Once only one of
+        /// the two has text, the context Label is that text without a separator.
         /// </summary>
         public SlideLocalEvaluationContext(SlideProject proj)
         {
@@ -242,11 +245,27 @@
         }
 
         /// <summary>
-        /// The data type label comes first, then the stage label.
+        /// The data type label comes first, then the stage label. " - " stands between them only
+        /// when both have text.
         /// </summary>
         public string Label
         {
-            get { return this.DataType.Label + " - " + StageAndSRF.Label; }
+            get { return joinLabels(this.DataType.Label, StageAndSRF.Label); }
+        }
+
+        /// <summary>
+        /// Joins two labels with " - ". If one is empty the other is returned as it is, and two
+        /// empty labels give "".
+        /// </summary>
+        private static string joinLabels(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return first + " - " + second;
         }
 
         public string ChartTitle
